Ending the ladybird's skill while the companion is still flying to its building does not really end it. AbortStay returns the companion to following, but the flight carries on. When it arrives, the companion goes back to standing on the building, and touching the hero can then grant a shield from a skill that is already over. A flight also outlives the companion's destruction, and using the skill again mid-flight can leave two flights pulling the companion to different buildings. An abandoned flight should stop where it is and have no later effect. Completed flights should behave as they do today.

The fly-out is a fire-and-forget tween. CheckMoveState clears m_NeedFly and m_TargetBuild, calls transform.DOMove(stayPos, 0.5f) and attaches a lambda that sets m_StayBuilding to true, activates m_RidingChecker if there is one, and calls SetStandState. Nothing keeps the tween that DOMove returns, so for the next half second no other method in the class can stop it.

AbortStay is where this hurts most. It resets m_StayBuilding, m_bFindNearBuild and m_TargetBuild, and it restores following and movement, which is enough once the companion has landed. During the flight, however, m_StayBuilding is still false and m_TargetBuild is already null, so resetting them changes nothing. The only live piece of the stay is the tween, and AbortStay does not touch it.

This moment can be reached from outside the class. The ladybird's skill code calls AbortStay on its owner, probably when the skill ends, and that call does not depend on the companion having landed. The half-second window is short, but a building can come into view just before the skill runs out.

Take a stayPos of (500, 180) and an AbortStay call 0.2 seconds into the flight. Under the present lines the companion is told to follow the hero while the tween keeps writing its position for another 0.3 seconds. At 0.5 seconds the lambda sets m_StayBuilding to true and calls SetStandState. With the hero at x 600, the companion is only 100 units to the left, which is inside the 300-unit limit, so it stays there and a touch triggers ADD_LADY_SHIELD. With the hero at x 900 the distance is 400 units, so AbortStay runs a second time and triggers REMOVE_LADY_SHIELD again. Under the new lines the tween is killed at 0.2 seconds, the arrival code never runs, and following resumes from wherever the companion is at that moment.

The second case is a new flight that starts while the old one is running. Using the skill again arms another search, and a second building can set m_NeedFly before the first flight ends. Suppose the first stayPos is (500, 180) and the second is (700, 200), with the second flight starting 0.3 seconds after the first. Today both tweens write the same transform until 0.5 seconds. Then the first lambda declares the companion landed and puts it into the stand state, although the second tween keeps moving it until 0.8 seconds and then runs the same arrival code again. Stopping the first tween before starting the second leaves one flight and one arrival, at 0.8 seconds.

The third case is destruction. OnObjectDestory only removes the listener, so a flight in progress still holds the transform and a callback into this component. Whether that ends in an error or a swallowed warning probably depends on how DOTween's safe mode is configured, and neither outcome is useful. Stopping the flight there is the same cleanup that the method already does for the listener.

I considered a boolean that the lambda checks before it declares the landing. That would suppress the false landing, but the tween would still drag the companion towards the building while the follow logic tries to move it. It would also not separate an old flight from a new one when two overlap. Calling transform.DOKill would stop the movement, but it kills every tween targeting that transform, including any that the base class may run. Keeping the one tween that this class starts, in m_FlyTween, is more precise.

The stop has to be a plain Kill and not a Kill that completes. Completing would move the companion to stayPos and run the arrival callback, which is exactly the state AbortStay is trying to leave. Kill without arguments leaves the position alone and skips OnComplete. The reference also has to be dropped when the flight finishes normally, because DOTween kills a completed tween by default and can reuse the object if recycling is enabled. A later Kill through a stale reference could then hit an unrelated tween. For that reason the arrival code moves from the lambda into OnArriveBuilding, which clears m_FlyTween first and then performs the same three steps in the same order.

An uninterrupted flight therefore behaves as before: the same target, the same 0.5 seconds and the same landing. AbortStay after landing finds m_FlyTween null, so the stop does nothing and the rest of the method runs unchanged. AbortStay keeps its signature, so the skill code needs no change.

A test should call AbortStay at about 0.2 seconds, advance past 0.5 seconds, and check that the companion is not in the stand state and that touching the hero triggers no shield. A second test should start two overlapping flights and expect a single arrival at the second position. A third should destroy the companion mid-flight and expect no arrival code to run. A plain flight that lands and is aborted afterwards should stay as a regression case.

@@ -5,6 +5,8 @@
  * While it stays, touching the hero hides it and triggers ADD_LADY_SHIELD. If the hero gets more
  * than 300 units to its right, AbortStay restores following and movement, triggers
  * REMOVE_LADY_SHIELD and removes the listener.
+ * A fly-out that is still under way is stopped by AbortStay, by the start of another fly-out and
+ * by the destruction of the object, so an abandoned flight never ends in a stay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,7 @@
     private bool        m_bFindNearBuild; //是否查找最近建筑
     private BaseObject  m_TargetBuild;     //目标建筑
     private bool        m_StayBuilding;      //是否逗留在建筑上
+    private Tween       m_FlyTween;          //飞向建筑的动画，未飞行时为空
 
     public override void OnUseSkill(int skillType, float resultNum = 0, int skillid = 0)
     {
@@ -50,19 +53,41 @@
             // per found building.
             m_NeedFly = false;
             m_TargetBuild = null;
-            transform.DOMove(stayPos, 0.5f).OnComplete(() =>
-            {
-                m_StayBuilding = true;
-                if (m_RidingChecker)
-                {
-                    m_RidingChecker.gameObject.SetActive(true);
-                }
-                SetStandState();
-            });
+            // The skill may have been used again while an earlier fly-out is still running.
+            StopFlyTween();
+            m_FlyTween = transform.DOMove(stayPos, 0.5f).OnComplete(OnArriveBuilding);
         }
         else
         {
             base.CheckMoveState();
+        }
+    }
+
+    /// <summary>
+    /// Called when the fly-out reaches its end. From here on the companion stays on the building.
+    /// </summary>
+    private void OnArriveBuilding()
+    {
+        // DOTween kills a completed tween itself and may reuse it, so the reference is dropped.
+        m_FlyTween = null;
+        m_StayBuilding = true;
+        if (m_RidingChecker)
+        {
+            m_RidingChecker.gameObject.SetActive(true);
+        }
+        SetStandState();
+    }
+
+    /// <summary>
+    /// Stops a running fly-out without completing it. The companion keeps its current position and
+    /// OnArriveBuilding is not called. Does nothing when no fly-out is running.
+    /// </summary>
+    private void StopFlyTween()
+    {
+        if (m_FlyTween != null)
+        {
+            m_FlyTween.Kill();
+            m_FlyTween = null;
         }
     }
 
@@ -82,8 +107,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the stay and returns the companion to following the hero. It may also be called while
+    /// the companion is still flying to the building.
+    /// </summary>
     public void AbortStay()
     {
+        // Otherwise the arrival would set the stay state again after it is reset here.
+        StopFlyTween();
         m_StayBuilding = false;
         m_bFindNearBuild = false;
         m_TargetBuild = null;
@@ -118,6 +149,8 @@
 
     protected override void OnObjectDestory()
     {
+        // The tween must not go on moving a destroyed companion or report its arrival.
+        StopFlyTween();
         RemoveListener();
     }
 
